The death-ray skill places its two side effects 350 units to the left and 150 units to the right of the attacker. It turns the right-hand copy around no matter which way the attacker faces. The main beam already follows the attacker's facing, but when the attacker is turned around the side effects still appear on the same screen sides, so the skill looks lopsided. The side effects should mirror around the attacker when it faces the other way. The three near-identical spawn-and-self-destroy blocks should stop repeating themselves, so this placement is defined in one spot.

On the effect frame, the skill creates three prefabs. Each creation is spelled out in full: load the prefab from `Define.SkillEffects_Path`, append the attacker's name, place it, then fetch the `tk2dSpriteAnimator` twice so `AnimationCompleted` can destroy the object. Only the first effect, `Skill_Effect_SiWangSheXian1`, takes its rotation from `attacker.spineTransform.localEulerAngles`. The two `Skill_Effect_SiWangSheXian2` copies use fixed offsets: x-350 with no rotation, and x+150 turned by 180 degrees about y. Nothing about them depends on which way the attacker faces.

Copying the spine's euler angles onto the beam suggests the attacker's facing probably lives in the spine's y rotation, with roughly 0 for one direction and 180 for the other. That is the signal I will use. I test whether the spine's y angle is within 90 degrees of 180, using `Mathf.DeltaAngle`, so it does not depend on the angle being exactly 180 or on the 0..360 wrap. When the attacker is reversed, the pair mirrors. The far copy goes to x+350 and is turned around. The near copy goes to x-150 and keeps its prefab rotation. A nice result is that the copy on the right of the attacker is always the turned one, so the header comment can still say that.

The code also suggests a different fix: flipping the shared parent, or copying the spine rotation onto the side effects the way the beam does. Copying the rotation would turn both copies the same way, and the two must face opposite ways. It also would not move them, because their position is computed in the parent's space from the attacker's `localPosition`. Mirroring the offset and choosing the rotation per copy keeps today's layout exactly for the unreversed case.

To stop the repetition, I pull creation, naming and the self-destroy hook into one helper that returns the new object. The animator is fetched once into a local. The helper deliberately does not parent or rotate anything. The beam sets its rotation before it is parented to `attackEffectGameObject`, so that rotation is applied with no parent, and the parent setter then keeps the world rotation. Moving the rotation after parenting would change the result, so that order stays as it is in `DoEffectFrame`. A second helper places one side copy. It parents the copy to `attacker.myTransform.parent`, rotates it only when asked, and positions it relative to the attacker's local position, 2 units lower in z as today. An unturned copy never has its rotation touched, which matches how `obj1` behaves now. The callback is now hooked before positioning rather than after. It only fires when an animation completes, so the order does not matter.

Example: an attacker at x=500 whose spine y is 0. Today the copies land at 150 (unturned) and 650 (turned). With the change they land in the same places. With the spine at y=180, today's code still gives 150 unturned and 650 turned. The new code gives 850 turned and 350 unturned. In both cases y is the attacker's y and z is its z minus 2.

Edge cases: a spine angle such as 179.9 or -180 counts as reversed, while 90 counts as normal, since the test is strictly under 90 degrees from 180. The names of the created objects are unchanged, and so are the beam's scale, its anchor-relative position and the damage on the skill frame. `DoEffectFrame` and `DoSkillFrame` keep their signatures, and the new helpers are private.

The header comment and the worked x=500 example comment describe fixed left/right placement, so both need rewording. A test should pin down both facings. With spine y 0 it should check positions 150 and 650 and that only the 650 copy has a y rotation of 180. With spine y 180 it should check 850 and 350, with the turned copy at 850. It should also check that every effect with an animator is destroyed once its clip completes.

@@ -1,7 +1,9 @@
 /*
  * Spawns three visual effects around the attacker on its effect frame. The first copies the
- * attacker's facing and is stretched wide; two copies of a second effect sit 350 units left and
- * 150 units right of the attacker, and the right copy is turned around. Each effect that has a
+ * attacker's facing and is stretched wide; two copies of a second effect sit 350 units to one side
+ * and 150 units to the other side of the attacker: left and right when the attacker faces normally,
+ * mirrored when its spine is turned around, with the copy on the right always turned around. Each
+ * effect that has a
  * sprite animator destroys itself when its animation completes. Damage and buffs are applied
  * separately, on the skill frame.
  */
@@ -11,8 +13,7 @@
 {
     public override void DoEffectFrame()
     {
-        GameObject obj = Singleton<ResourcesManager>.GetInstance().CreatePrefab(Define.SkillEffects_Path + "Skill_Effect_SiWangSheXian1");
-        obj.name = obj.name + "_" + attacker.name;
+        GameObject obj = CreateSelfDestroyingEffect("Skill_Effect_SiWangSheXian1");
         obj.transform.localEulerAngles = attacker.spineTransform.localEulerAngles;
         // The effect is first parented to the attack-effect anchor, so the local position below is
         // relative to that anchor. Reparenting it to the attacker's parent afterwards keeps that
@@ -22,35 +23,14 @@
         obj.transform.localScale = new Vector3(100f, 1f, 1f);
         obj.transform.localPosition = new Vector3(0, 0, -1);
         obj.transform.parent = attacker.myTransform.parent;
-        if (obj.GetComponent<tk2dSpriteAnimator>() != null) {
-            obj.GetComponent<tk2dSpriteAnimator>().AnimationCompleted = (tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip) => {
-                Util.SafeDestroy(sprite.gameObject);
-            };
-        }
 
-        GameObject obj1 = Singleton<ResourcesManager>.GetInstance().CreatePrefab(Define.SkillEffects_Path + "Skill_Effect_SiWangSheXian2");
-        obj1.name = obj1.name + "_" + attacker.name;
-        obj1.transform.parent = attacker.myTransform.parent;
-        // The effect sits 350 units left of the attacker and 2 units lower in z. For example, an
-        // attacker at x=500 puts it at x=150.
-        obj1.transform.localPosition = new Vector3(attacker.myTransform.localPosition.x-350f, attacker.myTransform.localPosition.y, attacker.myTransform.localPosition.z-2f);
-        if (obj1.GetComponent<tk2dSpriteAnimator>() != null) {
-            obj1.GetComponent<tk2dSpriteAnimator>().AnimationCompleted = (tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip) => {
-                Util.SafeDestroy(sprite.gameObject);
-            };
-        }
-
-        GameObject obj2 = Singleton<ResourcesManager>.GetInstance().CreatePrefab(Define.SkillEffects_Path + "Skill_Effect_SiWangSheXian2");
-        obj2.name = obj2.name + "_" + attacker.name;
-        obj2.transform.parent = attacker.myTransform.parent;
-        // A 180-degree turn about y mirrors this copy so it faces the other way from the left one.
-        obj2.transform.localEulerAngles = new Vector3(0, 180, 0);
-        obj2.transform.localPosition = new Vector3(attacker.myTransform.localPosition.x + 150, attacker.myTransform.localPosition.y, attacker.myTransform.localPosition.z-2f);
-        if (obj2.GetComponent<tk2dSpriteAnimator>() != null) {
-            obj2.GetComponent<tk2dSpriteAnimator>().AnimationCompleted = (tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip) => {
-                Util.SafeDestroy(sprite.gameObject);
-            };
-        }
+        // The far copy sits 350 units from the attacker and the near copy 150 units on the other
+        // side. When the attacker is turned around the pair mirrors, so an attacker at x=500 puts
+        // them at x=150 and x=650 normally, and at x=850 and x=350 when reversed. The copy on the
+        // right is the one turned around.
+        float side = IsFacingReversed() ? -1f : 1f;
+        PlaceSideEffect(-350f * side, side < 0);
+        PlaceSideEffect(150f * side, side > 0);
 
         base.DoEffectFrame();
     }
@@ -61,4 +41,39 @@
         DamageAndBuffAction();
         base.DoSkillFrame();
     }
+
+    // Creates the named skill effect, tags it with the attacker's name and, if it has a sprite
+    // animator, makes it destroy itself when its animation completes.
+    private GameObject CreateSelfDestroyingEffect(string effectName)
+    {
+        GameObject obj = Singleton<ResourcesManager>.GetInstance().CreatePrefab(Define.SkillEffects_Path + effectName);
+        obj.name = obj.name + "_" + attacker.name;
+        tk2dSpriteAnimator animator = obj.GetComponent<tk2dSpriteAnimator>();
+        if (animator != null) {
+            animator.AnimationCompleted = (tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip) => {
+                Util.SafeDestroy(sprite.gameObject);
+            };
+        }
+        return obj;
+    }
+
+    // Places one copy of the second effect offsetX units from the attacker and 2 units lower in z.
+    // A turned copy gets a 180-degree turn about y so it faces the other way.
+    private void PlaceSideEffect(float offsetX, bool turned)
+    {
+        GameObject obj = CreateSelfDestroyingEffect("Skill_Effect_SiWangSheXian2");
+        obj.transform.parent = attacker.myTransform.parent;
+        if (turned) {
+            obj.transform.localEulerAngles = new Vector3(0, 180, 0);
+        }
+        Vector3 origin = attacker.myTransform.localPosition;
+        obj.transform.localPosition = new Vector3(origin.x + offsetX, origin.y, origin.z - 2f);
+    }
+
+    // The attacker counts as turned around when its spine's y rotation is within 90 degrees of 180.
+    private bool IsFacingReversed()
+    {
+        float y = attacker.spineTransform.localEulerAngles.y;
+        return Mathf.Abs(Mathf.DeltaAngle(y, 180f)) < 90f;
+    }
 }
